After a study is marked as arrived, the OK handler finds the step to open by comparing six separate date parts inside an already long method. The actual rule, that the start falls in the same second, has to be pieced together from that condition. Make the lookup easy to read and check on its own, while exactly the same step is chosen as today.

Once the requested procedure has been reloaded, the handler walks dsc.spsDetail.SPS.Rows looking for the step whose START_DATETIME equals tNow down to the second. It does this by copying both values into s1 and s2 and testing year, month, day, hour, minute and second one after another, then storing the row in spsToMarkActive and breaking out. The rule is a single idea, but it takes six comparisons, two temporaries and a mutable result to say it, deep inside nested blocks of a click handler. Dropping or mistyping one of those parts would still compile and would quietly pick the wrong step.

I want the search to have a name and the comparison to be one expression. A DateTime counts ticks from a fixed origin, so dividing Ticks by TimeSpan.TicksPerSecond gives a whole-second number, and two values share that number exactly when all six parts agree. The new FindStepStartedAt takes the reloaded detail and the start time, returns the first row in the same second, and returns null when there is none. The handler then declares spsToMarkActive directly from that call, and the null check that follows it works as before.

A tolerance, such as accepting anything within one second, is tempting because it looks more forgiving, but it would change which step gets opened, so I leave it out. Comparing the values directly with == is no good either, since it would stop ignoring milliseconds. With tNow at 10:15:30.120 and a row at 10:15:30.870 on the same day, the present condition finds six equal parts and matches; the new one compares second 36930 of that day with itself and matches too. With tNow at 10:15:30.950 and a row at 10:15:31.010, the present condition fails on Second, and the new one fails because 36930 is not 36931, even though the values are only 60 ms apart. That boundary is an existing limit of the rule and I keep it.

The other details carry over as well. Rows are visited in the same order and the search stops at the first hit, so START_DATETIME is read for no more rows than today. Neither the date parts nor Ticks take DateTime.Kind into account, so no time zone conversion creeps in. I make the helper private and static because it needs nothing from the form. AddUnscheduledDocumentationTogether derives from this class and overrides btnOK_Click, and a private method leaves that override alone. The remark about ignored milliseconds moves to the helper's summary, where the rule now lives.

A test should pin down the choice of step: a row in the same second with different milliseconds is opened, a row just across the second boundary is not, the first of two matching rows wins, and with no match nothing is opened. Since the helper is private, those cases probably have to go through the OK button with a prepared data store.

@@ -280,25 +280,8 @@
                         dsc = RISDataStore.getInstance().getRequestedProcedureDetails(result);
 
                         // Looking for results by studyArrived time (sysdate)
-                        SPSDetail.SPSRow spsToMarkActive = null;
-                        // Compares year through second, so milliseconds are ignored: 10:15:30.120
-                        // matches 10:15:30.870. The first match wins; with none, nothing is
-                        // opened.
-                        foreach (SPSDetail.SPSRow spsRow in dsc.spsDetail.SPS.Rows)
-                        {
-                            DateTime s1 = spsRow.START_DATETIME;
-                            DateTime s2 = tNow;
-                            if (s1.Year == s2.Year &&
-                                s1.Month == s2.Month &&
-                                s1.Day == s2.Day &&
-                                s1.Hour == s2.Hour &&
-                                s1.Minute == s2.Minute &&
-                                s1.Second == s2.Second)
-                            {
-                                spsToMarkActive = spsRow;
-                                break;
-                            }
-                        }
+                        // With no matching step, nothing is opened.
+                        SPSDetail.SPSRow spsToMarkActive = FindStepStartedAt(dsc.spsDetail, tNow);
 
                         if (spsToMarkActive != null)
                         {
@@ -347,6 +330,23 @@
         }
 
         /// <summary>
+        /// Returns the first step whose START_DATETIME falls in the same second as startTime, or
+        /// null when there is none. Milliseconds are ignored: 10:15:30.120 matches 10:15:30.870.
+        /// </summary>
+        private static SPSDetail.SPSRow FindStepStartedAt(SPSDetail spsDetail, DateTime startTime)
+        {
+            long startSecond = startTime.Ticks / TimeSpan.TicksPerSecond;
+            foreach (SPSDetail.SPSRow spsRow in spsDetail.SPS.Rows)
+            {
+                if (spsRow.START_DATETIME.Ticks / TimeSpan.TicksPerSecond == startSecond)
+                {
+                    return spsRow;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Disposes its timer so it fires only once, then selects and focuses the last tab of the
         /// last MDI tab group; it needs at least one group holding at least one tab.
         /// </summary>
